Every identity-server unit of work this factory produces uses the query tracking that the supplied database options carry, for both the configuration store and the persisted-grant store. Code that only lists or displays clients, resources or grants therefore pays for change tracking it never uses, unless the host prepares a second pair of options by hand. Let whoever builds the factory optionally choose the default query tracking for its units of work, applied to both stores alike. An undefined choice should be rejected at construction. Factories built as they are today must behave exactly as before.

The factory takes database options for two stores, the extended configuration store and the persisted-grant store, keeps them in fields and gives them to a new DuendeIdentityServerUnitOfWork on each Create. The constructor stores both option objects as they arrive. Whatever query tracking they carry is what every unit of work gets, and nothing in the constructor lets the builder say otherwise. With ordinary EF Core options that default is TrackAll, so each entity a query returns is also recorded by the change tracker.

That suits editing but is wasted on reading. A screen that lists clients with their scopes, or pages through persisted grants, loads object graphs and then discards them. A host that wants untracked reads today has to build two more option objects with the same provider and connection, and remember to do it for both stores. If it forgets one, the resulting unit of work tracks on one side and not on the other, which is hard to notice. The factory is the one place that holds both sets of options together, so it can apply the choice consistently.

I considered a separate creation method for reading on the concrete class. The trouble is that Create returns IUnitOfWork through the factory abstraction, and consumers probably hold IUnitOfWorkFactory, so they could not reach an extra method without widening that interface and every other implementation of it. Making the choice part of construction avoids this: a host builds a second factory with the setting, hands it to the reading code as an ordinary IUnitOfWorkFactory, and Create keeps its shape.

The setting is an optional last constructor parameter of type QueryTrackingBehavior?, defaulting to null. Using EF Core's own enum is better than a boolean, because there are two untracked modes that differ. NoTracking can give several instances for the same row within one result, while NoTrackingWithIdentityResolution keeps one instance per row, which matters for graphs where children share a parent. Null means nothing was asked for and is distinct from TrackAll, which actively replaces a no-tracking default already present in the options.

To apply it I use a small generic helper, called once per store. It wraps the given options in a DbContextOptionsBuilder of the same context type, sets the tracking behavior and takes the resulting options. EF Core options are extended by copying, so the provider, connection and other settings carry over and the caller's object is untouched. That last point matters because the same option objects may well be registered for direct use of the contexts elsewhere. Doing this in the constructor rather than in Create means the derived options are built once and shared by all units of work from that factory.

Take a factory built with six arguments, the options having no explicit tracking. Under the present lines both fields reference the objects passed in and queries track. Under the new lines the parameter is null, the helper returns its argument straight away, and the fields still reference the very same objects. Now pass QueryTrackingBehavior.NoTracking as a seventh argument, which the present constructor has no place for. Both fields then hold new option objects whose default is NoTracking, and the originals still say TrackAll.

An enum parameter can also carry a value that has no member, such as (QueryTrackingBehavior)42. Left alone, that would sit in the options and cause trouble only later, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for it before assigning anything. The null check on timeProvider stays inline at its assignment, so a null there still fails construction. The comment about all six arguments being checked has to change, since there are now seven and the last may legitimately be null.

This sets a default, not a read-only guarantee. A query that calls AsTracking still tracks, and added entities can still be saved. The hazard is the other way round: entities loaded without tracking and then modified are not written back by a save unless something attaches them. The constructor documentation says so, so that nobody gives such a factory to editing code. Whether the repositories or the contexts set tracking themselves still has to be checked, since an explicit choice there would win over the default. Existing source calls keep compiling, though separately built assemblies need a rebuild because the constructor signature changes.

A test should build the factory with in-memory options and confirm, through the contexts of a created unit of work, that both stores report the requested behavior, since covering only one would miss the mismatch I want to prevent. It should also pin that the options passed in keep their own behavior, that omitting the argument leaves a preset NoTracking default in force, that TrackAll overrides it, and that an undefined value throws with the parameter's name.

@@ -1,9 +1,11 @@
 /*
  * Creates identity-server units of work from database options for the extended configuration store
  * and the persisted-grant store, plus the store options, a logger, a lookup normalizer and a time
- * provider. The constructor rejects a null for any of the six dependencies and keeps them. Create
- * passes them unchanged to a new DuendeIdentityServerUnitOfWork. The factory holds only these
- * settings and services, so Create can be called any number of times.
+ * provider. The constructor rejects a null for any of the six dependencies and keeps them. An
+ * optional query tracking behavior is applied to the options of both stores when the factory is
+ * built; without it the options are kept exactly as given. Create passes the held options and
+ * services on to a new DuendeIdentityServerUnitOfWork. The factory holds only these settings and
+ * services, so Create can be called any number of times.
  */
 using System;
 using Duende.IdentityServer.EntityFramework.Options;
@@ -24,16 +26,27 @@
     private readonly ILookupNormalizer normalizer;
     private readonly TimeProvider timeProvider;
 
+    /// <summary>
+    /// Builds a factory for units of work over the two identity-server stores. The optional
+    /// queryTrackingBehavior sets the default query tracking for both stores; null keeps whatever
+    /// the given options say.
+    /// </summary>
+    /// <remarks>
+    /// Choose a no-tracking behavior only for reading. Changes made to entities that were loaded
+    /// without tracking are not saved unless the entities are attached first.
+    /// </remarks>
     public DuendeIdentityServerUnitOfWorkFactory(
         DbContextOptions<DuendeExtendedConfigurationDbContext> extendedConfigurationContextOptions,
         DbContextOptions<global::Duende.IdentityServer.EntityFramework.DbContexts.PersistedGrantDbContext> operationalContext,
         IStoreOptionsFactory<OperationalStoreOptions, global::Duende.IdentityServer.EntityFramework.Options.ConfigurationStoreOptions> storeOptions,
         ILogger<DuendeIdentityServerUnitOfWork> logger,
         ILookupNormalizer normalizer,
-        TimeProvider timeProvider)
+        TimeProvider timeProvider,
+        QueryTrackingBehavior? queryTrackingBehavior = null)
     {
-        // All six arguments are checked, with timeProvider checked inline at its assignment, so
-        // Create never hands a null dependency to a unit of work.
+        // All six dependencies are checked, with timeProvider checked inline at its assignment, so
+        // Create never hands a null dependency to a unit of work. Only queryTrackingBehavior may
+        // be null.
         if (extendedConfigurationContextOptions == null)
         {
             throw new ArgumentNullException(nameof(extendedConfigurationContextOptions));
@@ -59,8 +72,15 @@
             throw new ArgumentNullException(nameof(normalizer));
         }
 
-        this.extendedConfigurationContextOptions = extendedConfigurationContextOptions;
-        this.operationalContext = operationalContext;
+        if (queryTrackingBehavior != null
+            && !Enum.IsDefined(typeof(QueryTrackingBehavior), queryTrackingBehavior.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(queryTrackingBehavior));
+        }
+
+        // Both stores get the same behavior, so a unit of work never tracks on one side only.
+        this.extendedConfigurationContextOptions = ApplyQueryTracking(extendedConfigurationContextOptions, queryTrackingBehavior);
+        this.operationalContext = ApplyQueryTracking(operationalContext, queryTrackingBehavior);
         this.storeOptions = storeOptions;
         this.logger = logger;
         this.normalizer = normalizer;
@@ -81,4 +101,23 @@
             this.normalizer,
             this.timeProvider);
     }
+
+    /// <summary>
+    /// Returns the given options themselves when no behavior is asked for, otherwise a copy that
+    /// differs only in its default query tracking. The given options are never modified.
+    /// </summary>
+    private static DbContextOptions<TContext> ApplyQueryTracking<TContext>(
+        DbContextOptions<TContext> options,
+        QueryTrackingBehavior? queryTrackingBehavior)
+        where TContext : DbContext
+    {
+        if (queryTrackingBehavior == null)
+        {
+            return options;
+        }
+
+        return new DbContextOptionsBuilder<TContext>(options)
+            .UseQueryTrackingBehavior(queryTrackingBehavior.Value)
+            .Options;
+    }
 }
